While the game builds its music targets, first level, brushes, audio rules and object pools, the only sign of how far it has got is a flag set at the very end. A loading screen can therefore show "busy" or "done" and nothing in between, and a load that stops halfway gives no hint of where.

Make it possible to ask, at any time and from another thread, which part of the loading is under way and what share of the parts is finished. Derived games should also be told as each part begins. What gets loaded, and in what order, must stay the same.

InitializeThreaded is one long method that starts with the list of music volume names and ends with `initialized = true`. Between those points it creates the first level, registers audio rules, fills brushes and sets up pools, and in the lines I am working on nothing says which of these it has reached. The flag has two values, so anyone who watches it learns that loading is either unfinished or over.

That is thin for a method with this name. It probably runs on a worker thread while something else keeps drawing, and the drawing side is the one that would like a bar or a changing caption. It is thin for diagnosis too: if something throws while the level is created or a rule is added, the flag stays as it was, and that looks exactly like a slow load.

The method already falls into natural blocks, so I name those blocks and record which one is current. I settle on five working stages: music, level, audio rules, weapons and pools. They are framed by a state for "not entered yet" and one for "complete". The boundaries sit where the subject changes: just before the initial level is assigned, before the burn rule is created, before the null brush cells are allocated, before the germ cells are built, and right before the flag is set. No existing statement has to move for that.

An alternative is a bare float assigned at each point, say 0.2 and then 0.4. It is shorter, but the numbers would be scattered through a very long method, and adding a stage later would mean renumbering all of them. It also says nothing about what is being done. With an enum the share follows from the position of the current stage, so a new stage placed before the last one adjusts the share without any other change. The price is that the final member has to stay last, and a comment on the enum says so.

I also consider weighting the stages, because a stage that creates pools may well cost more than one that registers a few rules. I have no measurements to base weights on, and made-up ones would only look precise. Equal steps are honest about what is known: the value is the share of stages finished, not the share of time spent. The comment on the property states this, so nobody mistakes it for an estimate of the remaining time.

The arithmetic needs care at both ends. The current stage is still running, so it must not count as finished. In the music stage the finished count is 0 out of 5 and the progress is 0. In the weapons stage music, level and audio rules are behind us, which gives 3 out of 5, or 0.6. Complete gives 5 out of 5, exactly 1. Before the method is entered the same subtraction would give minus one fifth, so that state returns 0 explicitly. The division is done in float, since integer division would yield 0 for every stage but the last.

Take a loading screen that looks while the germ cells are being built. Under the present lines all it can learn from the flag is that loading is not over. With the stages in place it reads the pools stage and a progress of 0.8. If it looks while the first level is being constructed, it reads the level stage and 0.2, where today the answer would be the same as in the first case.

Since writer and reader are probably on different threads, the field is volatile, which C# permits for an enum with the default int base. The progress getter copies the field into a local once and computes from the copy. Reading it twice could mix two stages if the loader moves on between the check and the subtraction. A lock would be more than a single value needs.

Polling alone has a gap: a short stage can begin and end between two looks. For a derived class that wants to see every stage I add an empty protected virtual method, called after the field has been updated. That suits this program, because the test project already has a PlayedCell class deriving from Cell. The hook runs on the thread that does the loading, and its comment warns about that, so an override should not draw from it. An exception thrown in an override would end loading just like any other exception in the method, and I leave it that way instead of swallowing it.

At the end the order matters a little. I enter the complete stage immediately before the flag is set, when the last HUD effect managers already exist. A reader may therefore see a progress of 1 a moment before the flag turns true, and the hook for the complete stage runs before the flag as well. I prefer this to the reverse, where a finished game would briefly claim to be at 0.8. Code that waits on the flag should go on doing so, and the comment on the progress property says that too.

Nothing changes for existing users. Creating a Cell still takes no arguments, the signature of InitializeThreaded is untouched, and the statements that build things keep their order and their values. If the method fails partway, the stage simply stays at the one that failed, which is the hint that is missing today. If it were ever run a second time, the stage would return to music and climb again, which describes that situation correctly.

A test should subclass Cell, collect the stages passed to the hook, and check that they arrive as music, level, audio rules, weapons, pools, complete, each exactly once. It should check that a fresh instance reports a progress of 0 and the not-started stage, that the value read inside the hook never falls from one stage to the next, and that it is exactly 1 when the method returns. What still has to be checked is that no other part of the partial class or its base already uses one of the new member names.

@@ -12,8 +12,70 @@
 
 public partial class Cell : GDGame
 {
+    // The stages of InitializeThreaded, in the order they run. Complete must stay last,
+    // because InitProgress counts the stages up to it.
+    public enum InitStage
+    {
+        // InitializeThreaded has not been entered yet
+        NotStarted = 0,
+        // volume globals, tweeners and song targets
+        Music,
+        // first level, full screen overlays and the first brushes
+        Level,
+        // continuous and external audio rules
+        AudioRules,
+        // bullets, flashes, sprouts, streakers and the infection brushes
+        Weapons,
+        // germ, debris, spike and nanite pools, and the HUD effects
+        Pools,
+        // everything is built
+        Complete
+    }
+
+    // Written by the loading thread, read by whoever shows the progress.
+    private volatile InitStage initStage = InitStage.NotStarted;
+
+    // The stage that is being worked on right now.
+    public InitStage CurrentInitStage
+    {
+        get { return initStage; }
+    }
+
+    // Share of the stages already finished, from 0 to 1. This is not a share of the time:
+    // all stages count the same. It can reach 1 just before the initialized flag is set,
+    // so code that needs the finished game should keep waiting for the flag.
+    public float InitProgress
+    {
+        get
+        {
+            // read once, the loading thread may move on in between
+            InitStage stage = initStage;
+            if (stage == InitStage.NotStarted)
+                return 0f;
+
+            // the current stage is still running, so it does not count as finished
+            int finished = (int)stage - (int)InitStage.Music;
+            int total = (int)InitStage.Complete - (int)InitStage.Music;
+            return (float)finished / total;
+        }
+    }
+
+    // Called as each stage begins, and once more for Complete.
+    // Runs on the thread that does the loading, so do not draw from here.
+    protected virtual void OnInitStageEntered(InitStage stage)
+    {
+    }
+
+    private void EnterInitStage(InitStage stage)
+    {
+        initStage = stage;
+        OnInitStageEntered(stage);
+    }
+
     protected void InitializeThreaded()
     {
+        EnterInitStage(InitStage.Music);
+
         // build song list
         musicGlobals = new List<string>()
             {
@@ -213,6 +275,8 @@
             , saveGameData.Settings.FailureEndVolume
             , 0.23f);
 
+        EnterInitStage(InitStage.Level);
+
         // set up initial level
         this.Level = new CellLevel00(this);
 
@@ -307,6 +371,8 @@
             }
         }
 
+        EnterInitStage(InitStage.AudioRules);
+
         GDAudioRuleContinuous burnRule = new GDAudioRuleContinuous(audioManager);
         burnRule.Sound = "BurnLoop";
         burnRule.Color = unchecked((int)0x80FFF600);
@@ -342,6 +408,8 @@
         wireBurnLoop.Function.End = saveGameData.Settings.WireBurnMaxVolume;
         wireBurnLoop.Function.Start = 0;
         this.audioManager.Rules.Add(wireBurnLoop);
+
+        EnterInitStage(InitStage.Weapons);
 
         int[,,] nullCells = new int[3, 3, 3];
         for (int i = 0; i < 3; i++)
@@ -503,6 +571,8 @@
         GDUtils.NullCell(singeBrush.BrushData.fastCells[0][2][2]);
         GDUtils.NullCell(singeBrush.BrushData.fastCells[2][0][2]);
         GDUtils.NullCell(singeBrush.BrushData.fastCells[2][2][2]);
+
+        EnterInitStage(InitStage.Pools);
 
         germCells = GDUtils.GetLightBallCells(7, unchecked((int)0xFFFF0000), 0.1f);
         germCells[3, 3, 3] = unchecked((int)0xFFFF0000);
@@ -603,6 +673,8 @@
         circuitHUDEffect1 = new CellHUDEffectManager(spriteBatch, texture);
         circuitHUDEffect2 = new CellHUDEffectManager(spriteBatch, texture);
         
+        // before the flag, so that a finished game never reports an unfinished stage
+        EnterInitStage(InitStage.Complete);
         initialized = true;
         }
     }
